The map indicators drift out of step with the enemy list. If a later round calls Init with fewer enemies than before, the extra indicators stay visible, frozen where those cars last were. If the list holds more enemies than there are indicator slots, Update throws on every frame and the map mesh is never updated. Init also depends on Start having run first, while InitPlayer does not.

Every indicator should always reflect the latest list. Enemies without a slot should simply go unmarked, and Init should work whenever it is called.

Today Update drives the enemy indicators by walking the enemies array: for each index below enemies.Length it shows and moves enemyIndicator[i] if enemies[i] is alive, and hides it otherwise. Indicators whose index is at or beyond enemies.Length are never touched. Init rebuilds enemies from scratch, sized to managerOperations.personAccounts.enemies.Length, and PersonAccounts calls it more than once, probably whenever the roster changes. The loop's bound therefore moves with every call, but the indicators it leaves behind keep whatever state they last had.

That produces the first symptom. Say one Init produces four enemies and a later one produces two. Under the present loop only indices 0 and 1 are visited afterwards. Indicators 2 and 3 were active and placed over cars that are no longer in the list, so they stay active and motionless on the map. They were last set visible, and nothing ever hides them again.

The second symptom is the opposite mismatch. The doc comment on enemyIndicator already warns that the array must have at least as many entries as personAccounts.enemies, but nothing enforces that. With three indicators and five enemies, the loop reaches i = 3 and reads enemyIndicator[3], which throws IndexOutOfRangeException. The throw ends Update for that frame before the mesh block runs, and the same thing happens every following frame, so mesh.enabled is never updated again.

The third gap is in Init itself. It reads managerOperations straight away, and managerOperations is only filled in Start or InitPlayer. InitPlayer fetches ManagerOperations.instance again precisely so it works before Start, and its doc comment says so. Init has no such step, so if PersonAccounts calls Init before this component's Start has run, it throws on a null reference. PersonAccounts calls CameraObject.instance.Init() at least once without any surrounding check, so the ordering matters.

I considered the fix the existing comment suggests, which is to make sure enemyIndicator is always large enough, perhaps by clamping enemies in Init. That does nothing for stale indicators when the list shrinks, and it would silently change what Init stores in the public enemies field. The cleaner root fix is to turn the loop around. Update should walk every indicator and look up its target, and treat an index past the end of enemies as having no target. Each indicator then gets an explicit decision every frame, shown and placed or hidden, whatever sizes the two arrays happen to have. Enemies with no matching slot just go unmarked instead of crashing the frame.

The per-target show, move or hide logic is currently written out twice, once for the player and once inside the enemy loop. Because the loop body changes shape anyway, I pull that logic into one small private method that takes an indicator transform and a target GameObject. The player block and the enemy loop both call it. Its behaviour matches the present blocks exactly: it keeps the indicator's own y so the indicator stays at its layer height, copies only the target's x and z, and keeps only yaw so the indicator lies flat. The comment that explained this moves into the method's summary so it stays true.

While walking the indicators I also guard against enemies being null. As a public serialized array it is probably already empty rather than null on a normally built component. Levels adds this component at runtime through Build.Add, though, and Init may not have run yet. Treating a null array as length zero costs one line and means the enemy loop and the mesh check never throw before Init. I compute that count once and use it in both places.

The mesh rule itself stays as it is: the mesh shows when a player exists or the enemy list has any slots, even if all of them are empty. That behaviour is documented in the existing comment and is outside this problem. Only the way the length is read changes, so that a null array counts as zero. I reword the comment slightly to match.

In Init I add the same refetch InitPlayer already does, assigning ManagerOperations.instance before anything is read, and I extend Init's doc comment to say it works before Start. A caller that already calls Init after Start sees no difference, because the same instance is fetched again. The doc comment on enemyIndicator also has to change. It currently says the array needs at least as many entries as the enemies, which stops being a requirement. It should say instead that enemies past the last indicator are simply not shown.

To check the examples against the new lines: after a four-enemy Init followed by a two-enemy Init, the loop visits all indicator indices. Indices 0 and 1 follow their enemies, and indices 2 and 3 find no target because they are not below the count of two, so they are hidden on the next frame. With three indicators and five enemies, the loop stops at index 2, the three indicators track enemies 0 to 2, and enemies 3 and 4 get no marker. No exception is thrown, and the mesh block runs and enables the mesh because the count is five. An Init made before Start now fetches the manager and fills enemies as it would after Start.

Edge cases I want covered: an empty indicator array, where the loop simply does nothing; an enemies array full of null slots, where every indicator is hidden but the mesh stays on per the existing rule; and a destroyed enemy, where the Unity boolean conversion on the target still reports false, so the indicator hides as it does today. The player indicator is unchanged in behaviour, so the existing test reading CameraObject.instance.playerindicator still gets the same transform.

A test should pin down three things. First, shrinking the list through a second Init leaves the surplus indicators inactive after one Update. Second, a list longer than enemyIndicator runs Update without throwing and still enables the mesh. Third, calling Init on a freshly added component before its Start fills enemies from the manager instead of failing on a null reference.

@@ -18,8 +18,8 @@
 
         public Transform playerindicator;
         /// <summary>
-        /// Matched to enemies by index, so it needs at least as many entries as
-        /// personAccounts.enemies.
+        /// Matched to enemies by index. Indicators past the end of the current enemy list are
+        /// hidden, and enemies past the last indicator are simply not shown.
         /// </summary>
         public Transform[] enemyIndicator;
         public MeshRenderer mesh;
@@ -53,9 +53,11 @@
         /// <summary>
         /// Sizes enemies to the person list, leaving a null slot wherever an enemy or its
         /// personController is missing; Update hides the indicator for such a slot.
+        /// Fetches the manager again, like InitPlayer, so this works even when called before Start.
         /// </summary>
         public void Init()
         {
+            managerOperations = ManagerOperations.instance;
             enemies = new GameObject[managerOperations.personAccounts.enemies.Length];
 
             for (int i = 0; i < enemies.Length; i++)
@@ -79,36 +81,21 @@
         // Update is called once per frame
         void Update()
         {
-            if (player)
+            FollowTarget(playerindicator, player);
+
+            // Walks every indicator rather than every enemy, so indicators left over from a longer
+            // earlier list are hidden instead of freezing at their old spots, and enemies beyond
+            // the last indicator simply go unmarked.
+            int enemyCount = enemies != null ? enemies.Length : 0;
+            for (int i = 0; i < enemyIndicator.Length; i++)
             {
-                playerindicator.gameObject.SetActive(true);
-                // Keeps the indicator's own y so it stays at its layer height, and keeps only yaw
-                // so it lies flat.
-                playerindicator.transform.position = new Vector3(player.transform.position.x, playerindicator.transform.position.y, player.transform.position.z);
-                playerindicator.transform.eulerAngles = new Vector3(0f, player.transform.eulerAngles.y, 0f);
-            }
-            else
-            {
-                playerindicator.gameObject.SetActive(false);
+                GameObject target = i < enemyCount ? enemies[i] : null;
+                FollowTarget(enemyIndicator[i], target);
             }
 
-            for (int i = 0; i < enemies.Length; i++)
-            {
-                if (enemies[i])
-                {
-                    enemyIndicator[i].gameObject.SetActive(true);
-                    enemyIndicator[i].transform.position = new Vector3(enemies[i].transform.position.x, enemyIndicator[i].transform.position.y, enemies[i].transform.position.z);
-                    enemyIndicator[i].transform.eulerAngles = new Vector3(0f, enemies[i].transform.eulerAngles.y, 0f);
-                }
-                else
-                {
-                    enemyIndicator[i].gameObject.SetActive(false);
-                }
-            }
-
-            // The mesh shows when a player exists or the enemy array has any slots, even if every
+            // The mesh shows when a player exists or the enemy list has any slots, even if every
             // slot is empty.
-            if (player || enemies.Length > 0)
+            if (player || enemyCount > 0)
             {
                 mesh.enabled = true;
             }
@@ -117,5 +104,24 @@
                 mesh.enabled = false;
             }
         }
+
+        /// <summary>
+        /// Shows the indicator over target, or hides it when target is missing or destroyed.
+        /// Keeps the indicator's own y so it stays at its layer height, and keeps only yaw so it
+        /// lies flat.
+        /// </summary>
+        void FollowTarget(Transform indicator, GameObject target)
+        {
+            if (target)
+            {
+                indicator.gameObject.SetActive(true);
+                indicator.transform.position = new Vector3(target.transform.position.x, indicator.transform.position.y, target.transform.position.z);
+                indicator.transform.eulerAngles = new Vector3(0f, target.transform.eulerAngles.y, 0f);
+            }
+            else
+            {
+                indicator.gameObject.SetActive(false);
+            }
+        }
     }
 }
